When a track has a title but no artist has been read yet, `MetadataRecord2` fills the artist from the title. Nothing tells a caller that this happened, so a guessed artist looks exactly like one that was really in the data. A caller that wants only real artists cannot get them. Let callers ask a record whether its artist came from the title, and let them read a record with that guessing turned off, so that a missing artist stays null. Existing calls to `ReadFrom` must keep returning what they return now, and records must still end at the same keys.

`ReadFrom` has a fallback in its title branch. After storing the title, it checks `record.GetArtist() == null`, and if that holds, it builds an artist from the title. The text after the first separator is used, or the whole title when there is no separator. That is useful for display, but it is a guess, and the condition depends on nothing the caller can influence. Every record with a title and no earlier artist goes through it.

The class already keeps the information needed to tell the two cases apart. `HasValue` returns `GetArtist() != null && !artistDerived` for an artist key, so `artistDerived` separates a guessed artist from one that was read. The flag is only used internally, though. `GetArtist` returns the plain string, and a caller that wants to group tracks by artist, or to write the artist back somewhere, cannot know whether the value is trustworthy.

Two small additions cover this. `IsArtistDerived` exposes the existing flag, which suits callers that want the guess but need to mark it as one. A `ReadFrom` overload with a `deriveArtist` parameter suits callers that do not want the guess at all. With the accessor alone, each strict caller would have to test the flag and discard the artist itself. With the overload alone, a caller that wants the fallback would still be unable to label it.

I keep the one-argument `ReadFrom` and have it pass `true`, rather than giving the existing method an optional parameter. Either would serve ordinary calls, but a separate overload also leaves the original signature in place for any code that passes the method as a delegate. I also decide against changing what `GetArtist` returns for a derived artist. Other code probably relies on that fallback, and returning null there would change its results without warning.

Take a title of 10 characters with the separator at index 4 and no artist key in the record. Under the present code, `GetArtist` returns the last 5 characters of the title, and nothing marks them as derived. After the change, `ReadFrom(reader)` gives the same 5 characters, and `IsArtistDerived` returns true. `ReadFrom(reader, false)` gives the same title, a null artist, and false from `IsArtistDerived`. If the title has no separator, the present artist is simply a copy of the title, which is where being able to refuse the guess helps most.

The point that needs the most care is where one record ends. `HasValue` decides whether a key is a repeat, and a derived artist does not count as set there, so an artist key after the title still belongs to the same record. With derivation off, the artist is still null when that key arrives, so `HasValue` returns false for it as well. Both modes therefore split the input at the same keys. That is easy to break later without noticing, so I put a comment next to the `return` in `HasValue` that explains it.

Order matters in one other way. If the artist key comes before the title, the artist is normally non-null when the title branch runs, so the fallback is skipped in both modes and `IsArtistDerived` returns false. If the artist key comes after the title, the value that was read replaces the guess, and the accessor has to return false then too. A separator in the last position of the title is a smaller case: the derived artist is an empty string rather than null, so checking `GetArtist` for null or for emptiness is no substitute for the accessor.

A test should pin down a title-only record in both modes, comparing the title, the artist and the derived flag. It should also read title then artist, and artist then title, and expect the real artist with the flag false each time. Finally, it should read two consecutive records, each with a title and an artist, once with `deriveArtist` true and once with it false, and check that both passes produce the same two titles and artists. The one-argument call belongs in the title-only case, because that is where a wrong default would show.

@@ -92,7 +92,24 @@
     /// <summary>
     /// Initializes an instance of the class using a JSON reader.
     /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <returns>The record, with the artist derived from the title if none was read before it.</returns>
     internal static MetadataRecord2 ReadFrom(JsonReader reader)
+    {
+        return ReadFrom(reader, true);
+    }
+
+    /// <summary>
+    /// Initializes an instance of the class using a JSON reader, with a choice of whether the
+    /// title may stand in for a missing artist.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <param name="deriveArtist">
+    /// True to derive the artist from the title when no artist has been read yet. False to leave
+    /// the artist null until an artist key is read.
+    /// </param>
+    /// <returns>The record.</returns>
+    internal static MetadataRecord2 ReadFrom(JsonReader reader, bool deriveArtist)
     {
         // Every numeric field starts at its MinValue sentinel, and the strings and tags start at
         // null, so HasValue and IsEmpty can tell a field that was never read from one that was
@@ -101,12 +118,13 @@
         string key = reader.ReadString();
         while (key != null)
         {
-            // A title also fills the artist, but only when no artist has been read yet. A later
-            // artist key simply overwrites the derived one.
+            // Unless the caller has turned derivation off, a title also fills the artist, but only
+            // when no artist has been read yet. A later artist key simply overwrites the derived
+            // one.
             if (key == StringTable2.Lookup(-2076914704))
             {
                 record.SetTitle(reader.ReadStringField());
-                if (record.GetArtist() == null)
+                if (deriveArtist && record.GetArtist() == null)
                 {
                     // When the separator is found, the artist becomes the text after its first
                     // occurrence, skipping exactly one character. Otherwise the whole title is
@@ -210,6 +228,9 @@
 
         if (key == StringTable2.Lookup(-2076903949) || key == StringTable2.Lookup(-2076746048))
         {
+            // A derived artist does not count as read, so an artist key that follows the title
+            // stays in the same record. With derivation off the artist is still null at that
+            // point, so records end at the same keys either way.
             return GetArtist() != null && !artistDerived;
         }
 
@@ -314,10 +335,22 @@
     /// <summary>
     /// Gets the artist.
     /// </summary>
-    /// <returns>The artist.</returns>
+    /// <returns>The artist, or null if none was read or derived.</returns>
     internal string GetArtist()
     {
         return artist;
+    }
+
+    /// <summary>
+    /// Gets whether the artist was derived from the title.
+    /// </summary>
+    /// <returns>
+    /// True if the artist was derived from the title. False if it was read from an artist key or
+    /// if there is no artist.
+    /// </returns>
+    internal bool IsArtistDerived()
+    {
+        return artistDerived;
     }
 
     /// <summary>
